When UseMicrosoftProject gets an unusable connection string, the error does not help. An empty string is reported as a null value, which sends people looking for the wrong fault, and a string of only blanks is accepted and can only cause trouble later. Null, empty and blank connection strings should all be refused up front, with a message saying which one it was and what to check. A null connection object deserves an equally clear message. Keep the exception type and parameter names as they are, and document the exceptions on all four public overloads.

The string overload guards its connection string with a single test, string.IsNullOrEmpty, and throws an ArgumentNullException built from nothing but the parameter name. That constructor produces the framework's stock text, which says that a value cannot be null. For a null argument this is true but thin. For an empty argument it is false: the caller did pass a value, and the message denies it. The comment above the guard shows that treating the two alike is deliberate, so the type is a choice and only the wording is at fault.

The wording matters because of where connection strings usually come from. They are rarely literals; they tend to be looked up in configuration or taken from the environment. A null normally means that the lookup found no entry, while an empty string means that the entry exists and has nothing in it. Those are two different mistakes with two different fixes, and today they give exactly the same text. Someone who reads that the value is null goes hunting for a missing key that is in fact present.

There is also a gap in the test itself. IsNullOrEmpty is false for a string made of blanks, so such a string passes the guard and carries on into the options. It names no data source, so it probably fails much later, when the context first tries to connect, far from the line that supplied it. A blank string is no more usable than an empty one, and the guard is the natural place to say so.

Take an empty string as the first example. Under the present lines IsNullOrEmpty returns true and the exception reads, on current .NET, "Value cannot be null. (Parameter 'connectionString')". Under the new lines the text begins "The connection string passed to UseMicrosoftProject is empty." and goes on to suggest checking that the configuration entry or environment variable has a value. The framework still appends the parameter name, so that piece of information is not lost.

Take three spaces as the second. Today the test is false, nothing is thrown and the method continues. With the new check IsNullOrWhiteSpace is true, the null and zero-length branches do not apply, and the last branch reports that the string contains only white space. A tab or a lone newline goes the same way. A string with any other character in it returns at the first test, so surrounding blanks around real content are neither rejected nor trimmed.

I keep ArgumentNullException for all three forms. A plain ArgumentException would be the purer type for empty and blank, but code that catches ArgumentNullException for an empty string today would stop catching it. Using one type for null and empty and another for blank would be odd as well, since a caller would need two handlers for what is really one mistake. The message carries the distinction, and the type and parameter name remain a stable contract.

I move the check into a private method, CheckConnectionString, instead of growing the guard in place. Three branches with their own text would push the real work of the overload down the page, whereas a single call keeps the start of the method readable. The parameter name is passed as "connectionString", which matches the public parameter, so ParamName is the same as before for null and empty. The one visible side effect is that the private method becomes the top frame of the stack trace.

The connection overload has a milder version of the same problem. A null DbConnection gives the stock text with the parameter name "connection", which is accurate but offers no way forward. The new message names the method and points to the overload that takes a connection string, because a caller without a connection object probably wants that one. I do not inspect the connection any further. A connection whose own connection string is still empty may be legitimate, since it could be filled in before it is opened, and refusing it could break working code.

I considered going further and parsing the connection string with DbConnectionStringBuilder to catch malformed input early. I decide against it, because the accepted syntax belongs to the provider and the general parser might refuse something the provider takes. A check at this level should only refuse what cannot be right under any syntax. For the same reason the messages never repeat the supplied text; there is nothing useful to show for a null, empty or blank value anyway.

The generic overloads need no logic of their own. Both simply cast the builder and call the non-generic method, so they get the new check and the new messages automatically. What they lack, along with the other two, is any documentation that they throw. I add an exception entry to each of the four, because the rejection of empty and blank strings is not something a reader would guess from the type name. The null builder is mentioned there too, though its check and its text stay as they are.

A few things change for callers, and they should be plain. The message text differs for a null or empty connection string and for a null connection, so a test that compares the full text would need updating. A blank connection string now throws where it used to get through. The check happens before anything is registered, so the existing comment about a bad call leaving the builder's options untouched holds for blank strings as well.

Tests should pin the type and ParamName for null, empty and blank input, and check that each message contains its own distinguishing words: null, empty or white space. One case should go through a generic overload to confirm that the result is the same there. Another should pass a valid string with leading and trailing blanks and expect no exception. For the connection overload, a null argument should give ParamName "connection" and a message mentioning the alternative. After a rejected blank string, the builder should hold no provider extension.

@@ -20,6 +20,10 @@
     /// <param name="optionsAction">An optional action to allow additional
     ///   CData-specific configuration.</param>
     /// <returns>The options builder so that further configuration can be chained.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="optionsBuilder"/> is null, or <paramref name="connectionString"/> is null,
+    /// empty or only white space. For the connection string, the message says which of these it was.
+    /// </exception>
     public static DbContextOptionsBuilder UseMicrosoftProject(this DbContextOptionsBuilder optionsBuilder, string connectionString, Action<MicrosoftProjectDbContextOptionsBuilder>? optionsAction = null)
     {
         // Both arguments are checked before anything is registered, so a bad call leaves the
@@ -27,10 +31,9 @@
         if (optionsBuilder == null)
             throw new ArgumentNullException("optionsBuilder");
 
-        // An empty connection string is rejected the same as null, with ArgumentNullException in
-        // both cases.
-        if (string.IsNullOrEmpty(connectionString))
-            throw new ArgumentNullException("connectionString");
+        // Null, empty and blank connection strings are all rejected with ArgumentNullException; the
+        // message tells them apart.
+        CheckConnectionString(connectionString);
 
         // Reusing an existing extension keeps flags such as enhanced SQL set by an earlier call;
         // only the connection string is replaced on the copy.
@@ -58,6 +61,10 @@
     /// <param name="optionsAction">An optional action to allow additional
     ///   CData-specific configuration.</param>
     /// <returns>The options builder so that further configuration can be chained.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="optionsBuilder"/> is null, or <paramref name="connectionString"/> is null,
+    /// empty or only white space. For the connection string, the message says which of these it was.
+    /// </exception>
     public static DbContextOptionsBuilder<TContext> UseMicrosoftProject<TContext>(this DbContextOptionsBuilder<TContext> optionsBuilder, string connectionString, Action<MicrosoftProjectDbContextOptionsBuilder>? optionsAction = null)
         where TContext : DbContext
         => (DbContextOptionsBuilder<TContext>)UseMicrosoftProject((DbContextOptionsBuilder)optionsBuilder, connectionString, optionsAction);
@@ -70,13 +77,19 @@
     /// <param name="optionsAction">An optional action to allow additional
     ///   CData-specific configuration.</param>
     /// <returns>The options builder so that further configuration can be chained.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="optionsBuilder"/> or <paramref name="connection"/> is null.
+    /// </exception>
     public static DbContextOptionsBuilder UseMicrosoftProject(this DbContextOptionsBuilder optionsBuilder, DbConnection connection, Action<MicrosoftProjectDbContextOptionsBuilder>? optionsAction = null)
     {
         if (optionsBuilder == null)
             throw new ArgumentNullException("optionsBuilder");
 
         if (connection == null)
-            throw new ArgumentNullException("connection");
+            throw new ArgumentNullException(
+                "connection",
+                $"The connection passed to {nameof(UseMicrosoftProject)} is null. " +
+                "Pass a connection object, or use the overload that takes a connection string.");
 
         // Same reuse rule as the string overload; WithConnection returns a copy, so the new
         // instance must be added back for the change to take effect.
@@ -100,9 +113,49 @@
     /// <param name="optionsAction">An optional action to allow additional
     ///   CData-specific configuration.</param>
     /// <returns>The options builder so that further configuration can be chained.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="optionsBuilder"/> or <paramref name="connection"/> is null.
+    /// </exception>
     public static DbContextOptionsBuilder<TContext> UseMicrosoftProject<TContext>(this DbContextOptionsBuilder<TContext> optionsBuilder, DbConnection connection, Action<MicrosoftProjectDbContextOptionsBuilder>? optionsAction = null)
         where TContext : DbContext
         => (DbContextOptionsBuilder<TContext>)UseMicrosoftProject((DbContextOptionsBuilder)optionsBuilder, connection, optionsAction);
+
+    /// <summary>
+    /// Rejects a connection string that is null, empty or only white space, and says in the message
+    /// which of the three was passed and what to check.
+    /// </summary>
+    /// <remarks>
+    /// All three throw <see cref="ArgumentNullException"/>, so a caller needs only one handler.
+    /// </remarks>
+    private static void CheckConnectionString(string? connectionString)
+    {
+        if (!string.IsNullOrWhiteSpace(connectionString))
+            return;
+
+        string problem;
+        string hint;
+        if (connectionString == null)
+        {
+            // Typical of a lookup by name that finds no entry.
+            problem = "is null";
+            hint = "If it is looked up by name in configuration, check that an entry with that name exists.";
+        }
+        else if (connectionString.Length == 0)
+        {
+            // The entry exists, but nothing was filled in.
+            problem = "is empty";
+            hint = "If it is read from configuration, check that the entry or environment variable has a value.";
+        }
+        else
+        {
+            problem = "contains only white space";
+            hint = "Check that the source of the value holds a real connection string and not just blanks.";
+        }
+
+        throw new ArgumentNullException(
+            "connectionString",
+            $"The connection string passed to {nameof(UseMicrosoftProject)} {problem}. {hint}");
+    }
 
     /// <summary>
     /// Makes EF Core throw rather than log when an ambient System.Transactions scope is active, so
